On the support screen, a failure while opening the FAQ or quick-guide page goes unhandled and can take the app down, whereas a failed support email gives the user a short alert and is logged. Opening those two pages should fail just as gracefully.

The FAQ and quick-guide commands await Shell.Current.GoToAsync and then call Analytics.TrackEvent, with nothing around either call. Both are async lambdas handed to Command, so they run as async void: no caller can observe the exception, and it surfaces on the UI thread, where it normally ends the process. The route is the page class name, and as the comment says, Shell can only reach it if that name is registered, so a missing registration is one concrete way to fail. An exception thrown while the target page is being built is probably another.

The header comment says the email command already catches errors, shows a short alert and logs them. I want the same treatment here, with the general AppResource.SystemSomethingWrongMessage for the user and a separate log text for each command, so the two failures can be told apart. A shared navigation helper would save a few lines, but two short blocks that follow the existing pattern are easier to read beside each other. Going back stays as it is, since it opens no new page by name, and the header comment has to say so because its present claim about the email command stops being true.

Suppose the user taps the FAQ entry and the route FrequentyAskedQuePage is not registered. At present GoToAsync throws, the exception escapes the lambda and the user sees no message. With the catch, the alert appears, "Error when FAQs clicked." is logged and the user stays on the support screen. When the route resolves, the page opens and Profile_Support_FAQs is recorded, as it is now.

TrackEvent stays after the navigation, inside the try, so a failed attempt is still not counted as a visit. The support page only constructs the view model without arguments and calls its appearing and disappearing methods, so it needs no change. A test should make navigation throw for each command and check that nothing escapes, the alert is shown and no event is tracked.

@@ -1,8 +1,8 @@
 /*
  * Backs the support screen with four commands: go back, compose a support email, and open the FAQ
  * or quick-guide pages through Shell routes named after their page classes. Each successful action
- * except going back records an analytics event. Only the email command catches errors; it shows a
- * short alert and logs them.
+ * except going back records an analytics event. The email, FAQ and quick-guide commands catch
+ * errors, show a short alert and log them; going back does not.
  */
 using NorveLix.Resources;
 using NorveLix.Services.Resource;
@@ -63,16 +63,32 @@
 
                    // The route is the page class name, and Shell can navigate to it only if that
                    // name is registered as a route.
-                   await Shell.Current.GoToAsync($"{nameof(FrequentyAskedQuePage)}");
-                   Analytics.TrackEvent("Profile_Support_FAQs");
+                   try
+                   {
+                       await Shell.Current.GoToAsync($"{nameof(FrequentyAskedQuePage)}");
+                       Analytics.TrackEvent("Profile_Support_FAQs");
+                   }
+                   catch(Exception ex)
+                   {
+                       await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
+                       ex.AnalyticsLogError("Error when FAQs clicked.");
+                   }
 
 
                });
             QuickGuideClickedCommand = new Command(async parameter =>
                {
 
-                   await Shell.Current.GoToAsync($"{nameof(QuickGuidePage)}");
-                   Analytics.TrackEvent("Profile_Support_QuickGuide");
+                   try
+                   {
+                       await Shell.Current.GoToAsync($"{nameof(QuickGuidePage)}");
+                       Analytics.TrackEvent("Profile_Support_QuickGuide");
+                   }
+                   catch(Exception ex)
+                   {
+                       await Utility.ShortAlert(AppResource.SystemSomethingWrongMessage);
+                       ex.AnalyticsLogError("Error when Quick Guide clicked.");
+                   }
 
                });
 		}
